The four query methods of the WLAN service (active adapter info, adapter info by interface, enumerating connections, and the try-style connection query) each repeat the same steps. Each looks up the client, wraps one native call, warns on the expected Win32 errors, and logs and reports other COM or Win32 failures. Only the call and the message text differ between them, so any change to the failure policy has to be copied four times and can drift. These methods should share one implementation of that policy. Their results, fallback values, rendered log texts and reporting must stay exactly as they are.

Four public methods share one skeleton today. `GetActiveWlanAdapterInfo`, `GetWlanAdapterInfo`, `EnumerateWirelessConnectionInfo` and `TryQueryWirelessConnectionInfo` each call `TryGetIfValidClient` and bail out with a fallback value if no client exists. Each then runs one client call inside a `try` with the same two filtered catches. `catch (ExternalException ex) when (ShouldIgnore(ex))` logs a warning that ends in `ex.Message`. `catch (ExternalException ex) when (ShouldReport(ex))` logs an error with the exception and hands it to `ExceptionPolicy.ReportException`. After the catches comes the same fallback return. Only three things vary: the client call, the message, and what to return on failure (`null`, an empty sequence, or `false` with a defaulted out value).

The messages follow a regular pattern. The warnings read "Unable query active WLAN adapter info: {0}", "Unable query WLAN adapter info for adapter {0}: {1}" and "Unable enumerate wireless connections: {0}", with the last argument always `ex.Message`. The errors are the same sentences with a trailing period instead of ": message". So one description string per call site is enough. The warning is that description plus ": " plus the exception message, and the error is the description plus ".". `GetWlanAdapterInfo` has the interface id inside the description, so I format it once with `string.Format(CultureInfo.InvariantCulture, ...)` before the query. A Guid formats the same whatever the provider, and doing it on every call is cheap next to a native WLAN query, so I don't need a lazy message factory.

I add a private generic helper, `TryQueryClient<T>(Func<WlanClient, T> query, string description, out T result)`. It sets `result` to `default(T)` first. It returns false when `TryGetIfValidClient` finds no client. It runs the query inside the same two filtered catches and returns true only when the query completes. Warnings go through `Logger.Warn(CultureInfo.InvariantCulture, "{0}: {1}", description, ex.Message)`. Errors go through `Logger.Error(ex, CultureInfo.InvariantCulture, "{0}.", description)` and then `ExceptionPolicy.ReportException(ex)`. Both logger overloads are already used in this class with the same argument shapes. A bool plus an out value fits all four callers. `TryQueryWirelessConnectionInfo` can forward its own out parameter and return the bool directly. The two adapter-info methods only need the out value, because `default(WlanAdapterInfo)` is null for a class, which is the fallback they return today. `EnumerateWirelessConnectionInfo` picks between the result and `Enumerable.Empty<WlanConnectionInfo>()` using the bool.

I considered a helper that takes the fallback value as a parameter and returns `T` directly. That works for three methods but not for `TryQueryWirelessConnectionInfo`, which needs the success flag as well as the value. It would also hide the "true only on success" meaning that the try pattern states clearly. I also considered folding `ClientHandleFactory` in, since it has the same catch pair. But it also catches `DllNotFoundException`, logs the bare exception with `Logger.Warn(ex)`, and runs before any client exists, so forcing it into the helper would need special cases. It stays as it is. `Enable` and `Disable` use a different catch-all policy and are not queries, so they stay too.

The catch scope is the subtle part, and it must not change. In `GetActiveWlanAdapterInfo` the `try` covers both the enumeration call and the `FirstOrDefault` that walks the result, so an `ExternalException` thrown while iterating is caught. Moving the whole body into the lambda, the `FirstOrDefault` and the `ProfileName != null` check included, keeps that behaviour. It is now the helper's catches that apply. In `EnumerateWirelessConnectionInfo` the catches cover only the call that returns the sequence, never its later enumeration. The lambda there returns the sequence unchanged, so that stays true, and I keep its comment with a note that the catches are now the helper's.

Type inference needs some care. For `EnumerateWirelessConnectionInfo` the client's return type may be something more specific than `IEnumerable<WlanConnectionInfo>`. That would make `T` something the empty sequence cannot take part in a conditional with. So I give the type argument explicitly as `System.Collections.Generic.IEnumerable<WlanConnectionInfo>`, fully qualified as the method signature already is. In `TryQueryWirelessConnectionInfo` the out parameter fixes `T` to `WlanConnectionInfo`, and the lambda returns what was assigned to that out parameter before, so it matches. The lambda captures only `interfaceGuid`, never the out parameter itself, which the compiler would not allow.

The edge cases stay as they are. A missing client still gives null, an empty sequence, or false with a default out value. The early return also logs nothing, as before, because the helper returns before its `try`. If the lazy factory cached an exception, `_clientHandle.Value` still rethrows it from `TryGetIfValidClient`, outside any catch, exactly as it does now. An exception that is neither a COM nor a Win32 `ExternalException` still falls through both filters and escapes to the caller. If the client returns a null sequence from enumeration, that counts as success and is passed on as null, as today.

The comments need updating too. `TryQueryWirelessConnectionInfo` has a comment that says the out value is assigned first. That assignment now lives in the helper, so I rephrase the comment to say the helper sets the default. The comment in `GetActiveWlanAdapterInfo` about the null `ProfileName` moves above the call and also mentions that a missing client or a caught failure gives null.

Two example inputs. Call `GetWlanAdapterInfo` with some id while the native query throws a `Win32Exception` whose `NativeErrorCode` is `ERROR_NOT_FOUND`. Today `ShouldIgnore` matches, the warning renders as "Unable query WLAN adapter info for adapter <id>: <message>", and the method returns null. After the change the description is "Unable query WLAN adapter info for adapter <id>", the warning renders as that text plus ": <message>", which is the same string, and the out value stays null.

Second example: the same call where the query throws a `COMException`. Today `ShouldIgnore` is false, `ShouldReport` is true, the error renders as "Unable query WLAN adapter info for adapter <id>." with the exception attached, the exception is reported, and the result is null. The helper produces the same rendered line, the same report, and null.

One difference is visible only to log targets that read structured properties. NLog now sees the template "{0}: {1}" or "{0}." with the description as an argument, instead of the per-site templates. The rendered message text is identical, which is what the task asks to keep.

A test should drive each of the four methods against a client that throws `Win32Exception` with each of the three ignored codes, with some other code, and a `COMException`. It should check the fallback value, which log level was used, the rendered text, and whether `ExceptionPolicy.ReportException` was called. It should also cover a missing client, showing no logging and the fallback value. For `GetActiveWlanAdapterInfo` it should pin down that an exception raised while the connection sequence is iterated is still caught. For `EnumerateWirelessConnectionInfo` it should pin down that such an exception is not caught.

@@ -183,103 +183,78 @@
         [CanBeNull]
         public WlanAdapterInfo GetActiveWlanAdapterInfo()
         {
-            if (!TryGetIfValidClient(out WlanClient client)) return null;
-
-            try
-            {
-                // Takes the first connected entry. A result whose ProfileName is null yields null
-                // instead of an adapter info.
+            // Takes the first connected entry. A result whose ProfileName is null yields null
+            // instead of an adapter info, and so does a missing client or a caught failure.
+            TryQueryClient(client =>
+            {
                 var info = client.EnumerateWirelessConnectionInfo().FirstOrDefault(connection => connection.IsConnected);
                 return info.ProfileName != null ? new WlanAdapterInfo(info.ProfileName, info.IsSecure) : null;
-            }
-            catch (ExternalException ex) when (ShouldIgnore(ex))
-            {
-                Logger.Warn(CultureInfo.InvariantCulture, "Unable query active WLAN adapter info: {0}", ex.Message);
-            }
-            catch (ExternalException ex) when (ShouldReport(ex))
-            {
-                Logger.Error(ex, "Unable query active WLAN adapter info.");
-                ExceptionPolicy.ReportException(ex);
-            }
-
-            return null;
+            }, "Unable query active WLAN adapter info", out WlanAdapterInfo adapterInfo);
+
+            return adapterInfo;
         }
 
         [CanBeNull]
         public WlanAdapterInfo GetWlanAdapterInfo(Guid interfaceId)
         {
-            if (!TryGetIfValidClient(out WlanClient client)) return null;
-
-            try
-            {
-                // Unlike GetActiveWlanAdapterInfo, this wraps the result as is, with no
-                // ProfileName check.
+            var description = string.Format(CultureInfo.InvariantCulture,
+                "Unable query WLAN adapter info for adapter {0}", interfaceId);
+
+            // Unlike GetActiveWlanAdapterInfo, this wraps the result as is, with no
+            // ProfileName check.
+            TryQueryClient(client =>
+            {
                 var info = client.QueryWirelessConnectionInfo(interfaceId);
                 return new WlanAdapterInfo(info.ProfileName, info.IsSecure);
-            }
-            catch (ExternalException ex) when (ShouldIgnore(ex))
-            {
-                Logger.Warn(CultureInfo.InvariantCulture, "Unable query WLAN adapter info for adapter {0}: {1}",
-                    interfaceId, ex.Message);
-            }
-            catch (ExternalException ex) when (ShouldReport(ex))
-            {
-                Logger.Error(ex, CultureInfo.InvariantCulture, "Unable query WLAN adapter info for adapter {0}.",
-                    interfaceId);
-                ExceptionPolicy.ReportException(ex);
-            }
-
-            return null;
+            }, description, out WlanAdapterInfo adapterInfo);
+
+            return adapterInfo;
         }
 
         [NotNull]
         public System.Collections.Generic.IEnumerable<WlanConnectionInfo> EnumerateWirelessConnectionInfo()
         {
-            var empty = Enumerable.Empty<WlanConnectionInfo>();
-
-            if (!TryGetIfValidClient(out WlanClient client))
-            {
-                return empty;
-            }
+            // The catches in TryQueryClient cover only this call. Anything the returned sequence
+            // throws while it is enumerated happens later, outside them.
+            return TryQueryClient<System.Collections.Generic.IEnumerable<WlanConnectionInfo>>(
+                client => client.EnumerateWirelessConnectionInfo(), "Unable enumerate wireless connections",
+                out var connections)
+                ? connections
+                : Enumerable.Empty<WlanConnectionInfo>();
+        }
+
+        public bool TryQueryWirelessConnectionInfo(Guid interfaceGuid, out WlanConnectionInfo connectionInfo)
+        {
+            // TryQueryClient assigns the default first, so the out value is the default on every
+            // false path.
+            return TryQueryClient(client => client.QueryWirelessConnectionInfo(interfaceGuid),
+                "Unable enumerate wireless connections", out connectionInfo);
+        }
+
+        /// <summary>
+        /// Runs one query against the client. Gives false with a default result when the client is
+        /// missing or the query fails with a caught error. The Win32 errors listed in ShouldIgnore
+        /// are warned as "description: message", and other COM and Win32 failures are logged as
+        /// "description." and reported. Any other exception leaves this method.
+        /// </summary>
+        private bool TryQueryClient<T>(Func<WlanClient, T> query, string description, out T result)
+        {
+            result = default(T);
+
+            if (!TryGetIfValidClient(out WlanClient client)) return false;
 
             try
             {
-                // The catches cover only this call. Anything the returned sequence throws while it
-                // is enumerated happens later, outside them.
-                return client.EnumerateWirelessConnectionInfo();
+                result = query(client);
+                return true;
             }
             catch (ExternalException ex) when (ShouldIgnore(ex))
             {
-                Logger.Warn(CultureInfo.InvariantCulture, "Unable enumerate wireless connections: {0}", ex.Message);
+                Logger.Warn(CultureInfo.InvariantCulture, "{0}: {1}", description, ex.Message);
             }
             catch (ExternalException ex) when (ShouldReport(ex))
             {
-                Logger.Error(ex, "Unable enumerate wireless connections.");
-                ExceptionPolicy.ReportException(ex);
-            }
-
-            return empty;
-        }
-
-        public bool TryQueryWirelessConnectionInfo(Guid interfaceGuid, out WlanConnectionInfo connectionInfo)
-        {
-            // Assigned first, so the out value is the default on every false path.
-            connectionInfo = default(WlanConnectionInfo);
-
-            if (!TryGetIfValidClient(out WlanClient client)) return false;
-
-            try
-            {
-                connectionInfo = client.QueryWirelessConnectionInfo(interfaceGuid);
-                return true;
-            }
-            catch (ExternalException ex) when (ShouldIgnore(ex))
-            {
-                Logger.Warn(CultureInfo.InvariantCulture, "Unable enumerate wireless connections: {0}", ex.Message);
-            }
-            catch (ExternalException ex) when (ShouldReport(ex))
-            {
-                Logger.Error(ex, "Unable enumerate wireless connections.");
+                Logger.Error(ex, CultureInfo.InvariantCulture, "{0}.", description);
                 ExceptionPolicy.ReportException(ex);
             }
 
